The print settings page ends with a template printing section made of a title, two separator lines and four rows. A host form that wants to hide this section, for example when template printing is not in use, has to switch each of those pieces one by one. If it misses the title or a separator line, a stray header or line stays on the page. The page should offer a single switch that shows or hides the whole section, and that switch should report the state it was last given.

The page is built top-down in one flow layout column. The second section starts with `Title(flp, lblTDTitle, "太阳票打印设置")`, then `Line(flp, panelLine1)`, the `pnlTDPrintName` row, `Line(flp, panelLine2)`, and the `pnlTDPrintMode`, `pnlTDPrintNum` and `pnlAddTDModel` rows. That makes seven separate controls in the column. The header comment explains that the named panel fields let the host form reach whole rows and that a hidden row takes no space. So hiding the section today means the form sets `Visible` on seven fields and has to know which ones belong together. The page owns that knowledge, so the page should expose it.

What I want is a public `TDSectionVisible` property. Its setter sets `Visible` on each of the seven controls, in page order. The list lives in a private `tdSection` array. It has to be filled at the end of the constructor, because C# does not let an instance field initializer refer to other instance fields such as `lblTDTitle`. Filling it after the last `Put(pnlAddTDModel, ...)` also means every control in it is already placed when the list is built.

I considered deriving the getter from the controls themselves, for example returning `lblTDTitle.Visible`. That fails in WinForms, because a child's `Visible` getter returns false whenever any parent is hidden. Before the hosting form is shown, or while this page sits on a hidden tab, the property would report false even though the section was never switched off. A private `tdSectionVisible` field, initialised to true to match the starting state of all seven controls, gives the getter the value that was last set. That is what a host usually wants when it saves or restores the setting.

I also considered wiring the section to `rbtTDPrint` inside the constructor, so that choosing template printing shows the section. The header comment states that the constructor attaches no event handlers and that selection handling belongs to the host form. The property keeps that split. The form's existing handler can call it with whatever condition it already uses.

The title needs one caveat. Hiding `lblTDTitle` removes the header cleanly only if `Title` adds the label straight into the column and not inside a row of its own. The comment next to that call says the label is a field so the header can be reached along with the rows, so this is probably how it works, but it still has to be checked. I am extending that comment to say the property depends on it.

On edge cases: setting the property to the value it already has simply sets the same values again. A form that keeps toggling single rows, such as `pnlAddTDModel`, can still do so. But setting `TDSectionVisible = true` afterwards shows all seven pieces again, including that row. Also, the getter reflects only what went through the property, not individual toggles. I state both in the property's doc comment. Nothing existing is renamed or removed. Code that reaches `cmbPrintList` through reflection on the form's `PnlPrintSet` field keeps working as before.

For example, if the form today hides only the four rows, the title "太阳票打印设置" and both separator lines stay visible at the bottom of the page. With the new property, `TDSectionVisible = false` sets all seven controls to `Visible = false` and the getter returns false. `TDSectionVisible = true` restores all seven, and the getter returns true even if the page is not yet on screen.

A test should create a `PanelPrintSet` and check that the getter is true initially. It should then set the property to false and check that `lblTDTitle`, `panelLine1`, `pnlTDPrintName`, `panelLine2`, `pnlTDPrintMode`, `pnlTDPrintNum` and `pnlAddTDModel` all report `Visible` false. The check needs to be on a shown form, or use reflection-free state such as the property itself, because of the parent visibility rule. Finally it should switch back to true and check that the getter follows. The rows of the first section, such as `pnlPrintSet_nport`, must not be affected.

@@ -4,7 +4,8 @@
  * separate template printing section. Every control is a public field created at construction. The
  * constructor attaches no event handlers, so clicks, selections and loading of values are left to
  * the form that hosts the page. The named panel fields of the second section let that form reach
- * whole rows; a hidden row in the flow layout takes no space.
+ * whole rows; a hidden row in the flow layout takes no space. TDSectionVisible hides or shows that
+ * whole section, title and separator lines included, in one step.
  */
 using System.Windows.Forms;
 using static MILELOR.Cloud.POS.ControlEx.SetupRows;
@@ -61,6 +62,12 @@
         public TextBox txtTDModelName = new TextBox();
         public ComboBox cmbNewPrintModel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         public Bntex btnSaveTDModel = Btn(new Bntex());
+        /// <summary>
+        /// The title, separator lines and rows of the template printing section, in page order.
+        /// Filled by the constructor because a field initializer cannot refer to other fields.
+        /// </summary>
+        readonly Control[] tdSection;
+        bool tdSectionVisible = true;
 
         public PanelPrintSet()
         {
@@ -88,7 +95,8 @@
             Put(r, ndExprintset_pagenum, 300, 120);
 
             // Unlike the other titles, this label is a field, so the section header can be reached
-            // together with the rows below it.
+            // together with the rows below it; TDSectionVisible relies on that to hide the header
+            // along with the section.
             Title(flp, lblTDTitle, "太阳票打印设置");
             Line(flp, panelLine1);
             Row(flp, pnlTDPrintName);
@@ -111,6 +119,28 @@
             Lbl(pnlAddTDModel, "复制自", 250, 70);
             Put(pnlAddTDModel, cmbNewPrintModel, 320, 150);
             Put(pnlAddTDModel, btnSaveTDModel, 490, 90, "新增");
+            tdSection = new Control[]
+            {
+                lblTDTitle, panelLine1, pnlTDPrintName, panelLine2,
+                pnlTDPrintMode, pnlTDPrintNum, pnlAddTDModel
+            };
+        }
+
+        /// <summary>
+        /// Shows or hides the whole template printing section: its title, both separator lines and
+        /// all four rows. The getter returns the value last set here rather than reading Visible,
+        /// which is false for every control while the page itself is not shown. Rows toggled one
+        /// by one are not reflected, and setting true shows all of them again.
+        /// </summary>
+        public bool TDSectionVisible
+        {
+            get { return tdSectionVisible; }
+            set
+            {
+                tdSectionVisible = value;
+                foreach (Control c in tdSection)
+                    c.Visible = value;
+            }
         }
 
         /// <summary>
